When two fingers touch the board at once, each touch asks this class for the topmost piece under it. Nothing records which piece a finger already holds, so a second finger landing on a piece that the first finger is dragging gets that same piece, and both touches fight over it. A second finger on a stack should instead get the highest piece that no other finger holds. A finger that lifts, and a piece that locks into its slot, should free their hold. Today's single-touch picking must keep working exactly as it does.

The picking method walks `puzzlePiecesOnBoard` from the end, which is the top of the draw order, and for each piece looks through the colliders that were hit. The first match is moved to the end of the list. Every piece then gets `sortOrder[k]` on its Canvas and `sortOrder[k] - 1` on its Halo, and the match's collider is returned. The method keeps no state between calls. The touch code calls it once per touch and stores the result under `fingerId % 10`, so each finger's pick is made in isolation.

That isolation is the gap. Take pieces A, B and C with orders 6, 8 and 10. Finger 0 touches where B and C overlap and gets C, which is already last, so the orders stay 6, 8, 10. Finger 1 then touches the same spot. The scan starts at C again, C is among the hit colliders, and finger 1 gets C as well. Two fingers now drive one piece while B, the piece the second finger was plainly reaching for, is ignored. The class that owns the draw order is also the only place that knows which piece is "next one down", so the fix belongs here and not in each touch script.

I'll add a record of holds: a dictionary from finger id to the Transform that finger picked. Dictionary comes from System.Collections.Generic, which the file already imports, so no new import is needed. I'll also add an overload of `GetRightPieceFromList` that takes the finger id. A new touch from a finger first drops whatever that finger held. The overload then runs the same top-down scan, skipping any piece another finger holds, and records the winner as this finger's hold. In the example above, finger 1 now passes over C and finds B. B moves to the end, the list becomes A, C, B, and with `sortOrder` still 6, 8, 10, A draws at 6, C at 8 and B at 10. B is then held by finger 1.

I keep the one-argument signature and its result unchanged rather than changing what it returns. Existing callers pass only the colliders, and the test code relies on today's ordering. Both public forms share one private scan. That scan takes a flag saying whether to skip held pieces, so the old overload calls it with skipping off and never reads or writes the hold map. Held pieces are skipped only by the new overload, so a caller that never passes a finger id sees nothing different.

One detail needs care. Today the method starts from `new Collider2D()` and returns that when nothing matches. The shared scan will instead start from null, so the new overload can tell "nothing picked" apart cleanly and record no hold. Both public forms then turn a null back into `new Collider2D()`, so callers get the same kind of value for a miss as before. The new overload also must not leave a stale hold after a miss. That is why it removes the finger's entry before scanning, not only when it records a new one.

Holds have to end. I'll add a public way to release a finger, which the touch code would call when a touch ends. `RemoveFromPieceList` will also release any finger still holding the removed piece, since a piece locked into its slot leaves the board and should not keep blocking a finger's pick. A piece cannot appear under more than one key, because the new overload skips pieces another finger holds and the old overload never records holds. The release-by-piece helper still collects every matching finger first and only then removes them, because a dictionary cannot be changed while it is enumerated.

Some edge cases remain. A finger that touches empty board gets the same miss value as today and holds nothing. If every hit piece is held by other fingers, the scan finds nothing and the new overload returns a miss rather than stealing a piece. A finger reusing its own id after a lift never sees its old piece as "held by another", because its entry is dropped before the scan. Picking a piece beneath a held one still moves it to the end, so it draws above the held piece. That matches what picking has always done to the draw order, and I leave it alone. The skip check compares the hold's finger with the caller's and the held Transform with the scanned piece, so it is linear in the number of fingers. With at most ten keys in practice that is cheap.

The comment above the scan says the highest touched piece wins. With the new overload that becomes "highest touched piece not held by another finger", so I'll reword it. The worked example in that comment still holds for the plain call. The comments in `AddToPieceList` and `RemoveFromPieceList` about order values stay true, because nothing here changes how `sortOrder` is grown or trimmed.

A test should add A, B and C, pick with finger 0 over B and C and expect C, then pick with finger 1 over the same colliders and expect B with orders 6, 8, 10 for A, C, B. It should check that the one-argument call still returns C in the same situation. It should check that after releasing finger 0, finger 1 can get C. It should also check that removing C from the list lets another finger pick over it without C being skipped or returned.

@@ -15,6 +15,9 @@
     private Transform lastPieceAdded;
 
     bool isSorted = false;
+
+    // Which piece each finger picked last, so another finger does not grab the same piece.
+    private Dictionary<int, Transform> heldPieces = new Dictionary<int, Transform>();
 
     public void AddToPieceList(Transform piece)
     {
@@ -47,6 +50,7 @@
         sortOrder.Remove(piece.GetComponent<Canvas>().sortingOrder);
             
         puzzlePiecesOnBoard.Remove(piece);
+        ReleasePiece(piece);
     }
 
     public Transform GetLastPieceAdded()
@@ -56,12 +60,41 @@
 
     public Collider2D GetRightPieceFromList(Collider2D[] colliders)
     {
-        Collider2D retColider = new Collider2D();
+        // Ignores which fingers hold which pieces, as it has no finger to record the pick against.
+        Collider2D picked = PickTopPiece(colliders, 0, false);
+        if (picked == null)
+        {
+            picked = new Collider2D();
+        }
+        return picked;
+    }
 
-        // Scans from the top of the draw order, so the highest touched piece wins: with A, B, C
-        // and both A and B hit, B moves to the end, giving A, C, B orders 6, 8, 10.
+    public Collider2D GetRightPieceFromList(Collider2D[] colliders, int fingerId)
+    {
+        // A new touch from this finger drops what it held before; pieces held by other fingers are skipped.
+        heldPieces.Remove(fingerId);
+        Collider2D picked = PickTopPiece(colliders, fingerId, true);
+        if (picked == null)
+        {
+            return new Collider2D();
+        }
+        heldPieces[fingerId] = picked.transform;
+        return picked;
+    }
+
+    private Collider2D PickTopPiece(Collider2D[] colliders, int fingerId, bool skipHeld)
+    {
+        Collider2D retColider = null;
+
+        // Scans from the top of the draw order, so the highest touched piece not held by another
+        // finger wins: with A, B, C and both A and B hit, B moves to the end, giving A, C, B
+        // orders 6, 8, 10.
         for(int j = puzzlePiecesOnBoard.Count - 1; j > -1; j--)
         {
+            if (skipHeld && IsHeldByOtherFinger(puzzlePiecesOnBoard[j], fingerId))
+            {
+                continue;
+            }
             for (int i = 0; i < colliders.Length;i++ )
             {
                 if(colliders[i].transform.Equals(puzzlePiecesOnBoard[j]))
@@ -84,5 +117,38 @@
         return retColider;
     }
 
+    public void ReleaseFinger(int fingerId)
+    {
+        heldPieces.Remove(fingerId);
+    }
+
+    private bool IsHeldByOtherFinger(Transform piece, int fingerId)
+    {
+        foreach (KeyValuePair<int, Transform> hold in heldPieces)
+        {
+            if (hold.Key != fingerId && hold.Value == piece)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleasePiece(Transform piece)
+    {
+        List<int> fingers = new List<int>();
+        foreach (KeyValuePair<int, Transform> hold in heldPieces)
+        {
+            if (hold.Value == piece)
+            {
+                fingers.Add(hold.Key);
+            }
+        }
+        foreach (int finger in fingers)
+        {
+            heldPieces.Remove(finger);
+        }
+    }
+
    
 }
